Looking up one of this screen's tabs or layout controls only works when the caller spells the name exactly in lower case. A request for "MainPage" or "BtnApprove" misses the screen's own control and falls through to the base class lookup. The result then depends on whatever the base class does with a name it does not own. Names that reach these lookups from client data or extension code are not always lower case. The screen should resolve its own tab and layout controls whatever the case of the name. Unknown names should still go to the base class exactly as given.

Today GetTabControl and GetLayoutControl each switch directly on the string they receive. Every case label is lower case: "mainpage" and "" for the tab, and names such as "btnapprove", "photo_sec" and "wf_hdn_section" for the layout controls. A string switch in C# is an ordinal, case-sensitive comparison. So any difference in case skips every label and reaches the default branch, which hands the name to base.GetTabControl or base.GetLayoutControl. The summary on GetLayoutControl already spells this out with the "Photo_sec" example. That example is precisely the gap: a caller asking for this screen's photo section by a capitalised name never gets _photo_sec back.

The registration side shows why lower case is the only spelling that works. InitializeLayoutControls gives every control a lower-case identity and registers it under the same string, and InitializeTabControls does the same with "mainpage". Nothing on this screen needs two controls whose names differ only in case. Folding the incoming name before the switch therefore cannot make two of the screen's own names collide. It only widens what resolves to the intended control.

I want the fold in one small private static helper that both lookups call. I don't want to repeat ToLower calls at each switch, because the two methods should behave identically and one place is easier to keep right. The helper uses ToLowerInvariant, not ToLower. The current culture of a web request can be anything, and under a Turkish culture "I" lowers to a dotless i. That would make "WF_HDN_SECTION" miss "wf_hdn_section". The invariant culture keeps the match stable for the plain ASCII names registered here.

The helper returns null for a null name rather than throwing. A switch on a null string matches no case label and takes the default branch. Under the present code a null name already goes to the base class, and that must not change.

One alternative is to add mixed-case labels or a second set of cases. That would double an already long switch, and it still would not cover every spelling. Another is to replace the switch with a case-insensitive dictionary filled during InitializeLayoutControls. That is a larger restructuring of a method the constructor relies on, and it buys nothing more than the fold does. A third is to fold the name before the base call as well. I reject that. The base class has its own controls and possibly its own matching rules, so the default branches keep passing the original tabName or layoutControlName. The catch blocks also keep logging the original name, so a failure report still shows what the caller actually asked for.

I deliberately leave surrounding whitespace alone. Trimming would turn a name of spaces into an empty string, and for tabs the empty string means the main page. Quietly mapping "   " to _mainpage is a different decision from ignoring case, and I don't want to fold it into this change. GetScreenData and UpdateScreenData also pass sTabName on unchanged, and this task does not touch them.

Two examples under the present lines. GetLayoutControl("BTNAPPROVE") takes the default branch and returns whatever base.GetLayoutControl("BTNAPPROVE") returns. GetTabControl("MainPage") likewise returns base.GetTabControl("MainPage"). Under the new lines the first folds to "btnapprove" and returns _btnapprove. The second folds to "mainpage" and returns _mainpage. GetLayoutControl("photo_sec") returns _photo_sec before and after. GetLayoutControl("SomeBaseSection") folds to a name with no label here, so base.GetLayoutControl receives "SomeBaseSection" unchanged, exactly as today.

Several comments have to follow the code. The GetLayoutControl summary currently says the match is exact and case-sensitive, and that becomes false, so I rewrite it with the new "Photo_sec" outcome. The GetTabControl summary gains the case-insensitive example and states that unknown names reach the base class unchanged. The InitializeLayoutControls summary already warns that names appear in three places. It also needs to say that a new control's name must be lower case, or the folded lookup will never reach its case label. The note on InitializeTabControls, that "mainpage" is the key GetTabControl matches, stays true.

Existing callers are unaffected. The constructor and ResetControls path register and clear controls directly, without going through GetTabControl or GetLayoutControl. Any code that already passes lower-case names gets exactly the same object as before.

A test should pin down a few things. Mixed-case and upper-case spellings of a tab name and a layout-control name must return the same instance as the lower-case spelling. An empty tab name must still return the main page. A name that belongs to none of this screen's controls must reach the base lookup with its original casing intact. A null layout-control name must still fall through to the base lookup rather than throwing in the helper.

@@ -159,6 +159,8 @@
 		/// Each control's identity string is also the name it is registered under on _mainpage. The
 		/// same names appear as cases in GetLayoutControl and as Clear calls in
 		/// ResetLayoutControls, so adding or renaming a control means editing all three places.
+		/// Names must stay lower case, because GetLayoutControl folds the requested name to lower
+		/// case before matching and would never reach a label written in any other case.
 		/// </summary>
 		private void InitializeLayoutControls()
 		{
@@ -289,15 +291,19 @@
             }
 		}
 		/// <summary>
-		/// An empty tab name also maps to the main page. For example, GetTabControl("") returns
-		/// _mainpage, while any other unknown name is looked up by the base class.
+		/// An empty tab name also maps to the main page, and the name is matched without regard to
+		/// case. For example, GetTabControl("") and GetTabControl("MainPage") both return
+		/// _mainpage, while any other unknown name is passed unchanged to the base class.
 		/// </summary>
 		public override ITabControl GetTabControl(string tabName)
 		{
 			ITabControl _ITabControl=null;
 			try
 			{
-				switch(tabName)
+				// Only the lookup key is folded; the base class and the log still see tabName as
+				// the caller gave it.
+				string sLookupName = FoldControlName(tabName);
+				switch(sLookupName)
 				{
 					case "mainpage":
 				case "":
@@ -321,15 +327,19 @@
 		}
 
 		/// <summary>
-		/// The match is exact and case-sensitive, so "Photo_sec" is not matched here and goes to
-		/// the base lookup.
+		/// The match ignores case, so "Photo_sec" and "PHOTO_SEC" both return _photo_sec. A name
+		/// that is not one of this screen's controls is passed to the base lookup exactly as the
+		/// caller gave it, so the base class keeps its own matching rules.
 		/// </summary>
 		public override ILayoutControl GetLayoutControl(string layoutControlName)
 		{
 			ILayoutControl _ILayoutControl=null;
 			try
 			{
-				switch(layoutControlName)
+				// Names registered on this screen are lower case, so the lookup key is folded
+				// while the base class still receives layoutControlName unchanged.
+				string sLookupName = FoldControlName(layoutControlName);
+				switch(sLookupName)
 				{
 					case "btnapprove":
 					_ILayoutControl = _btnapprove;
@@ -603,6 +613,22 @@
 		}
 
 		/// <summary>
+		/// Folds a tab or layout-control name to lower case so that lookups on this screen accept
+		/// names in any case. All names registered here are lower case, so "Photo_sec" and
+		/// "PHOTO_SEC" both fold to "photo_sec". The invariant culture keeps the fold independent
+		/// of the request's culture. A null name stays null, matches no case label and so still
+		/// reaches the base lookup.
+		/// </summary>
+		private static string FoldControlName(string controlName)
+		{
+			if (controlName == null)
+			{
+				return null;
+			}
+			return controlName.ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// Reports an error to the objActEx hook, when enabled, and to the session message object,
 		/// passing "5" as the last argument. Any exception here is swallowed, so callers can go on
 		/// to throw their own wrapped exception. If the hook throws, AddMessage is skipped.
